The configuration tells listeners when an item is added or removed, but not when the visible content changes in other ways. Raising or lowering the permission level can hide or reveal every item without a word, and clearing empties the configuration just as silently, so a view built on the queries goes stale. Listeners should learn which items became visible and which disappeared. Callers making many changes should be able to group them and cause at most one such notice, covering items whose own permission changed meanwhile; ending a group never started is an error. The existing add and remove events must behave as before.

The queries on this class, apart from GetAllConfigItems, start from ConfigItemsFiltered, and that method decides on two things: the item's own Permission and the configuration's PermissionLevel. So what a consumer sees depends on the list, on each item's permission and on one setting of the whole object. The events cover only the first of these, and not even all of it.

PermissionLevel is a plain auto-property. Assigning PermissionEnum.Invisible makes the filter reject every item, and assigning anything else lets the items back in, yet the setter does nothing besides store the value. Clear empties the list and, as its own comment says, raises no ConfigItemRemoved. In both cases a listener that drew its sections and groups earlier holds a picture that no longer matches the queries.

I could make Clear raise ConfigItemRemoved for each item, but that changes what current subscribers receive, and it would do nothing for the permission level, because no item leaves the list when the level changes. Raising ConfigItemAdded and ConfigItemRemoved for visibility changes would be worse: those events speak about membership, and a hidden item is still a member. A separate event about visibility keeps the two meanings apart and leaves the old events alone.

The new event is VisibleItemsChanged, and its arguments carry ShownItems and HiddenItems. A bare signal would be enough to trigger a full reload, but a consumer that wants to touch only the affected parts would then have to keep its own copy and compare. The configuration already has the information, so it may as well hand it over. Both collections are copied and read-only, which means a handler that changes the configuration cannot alter what the next handler reads.

To answer for a single item whether it counts as visible, I move the condition out of the lambda into IsVisible and let ConfigItemsFiltered use it. The expression itself stays the same, so the filtered sequence is the same and is still evaluated lazily. The gain is that the queries and the event cannot drift apart over what visible means.

For grouping I choose BeginUpdate and EndUpdate with a depth counter. The outermost begin takes a list of the visible items, and the matching end compares it with the visible items at that moment. The alternative is a dirty flag set by each change, but a flag would also report a group that adds an item and removes it again. Comparing the two states reports the net effect, and nothing when there is none.

The comparison brings a second benefit. An item's Permission belongs to the item, and nothing in this class observes it, so a lone assignment on an item cannot be reported here. Inside a group it is caught, because the list taken at the start was filtered with the old permission and the one at the end with the new. I state that in the documentation of BeginUpdate, since it is the way to get such a change announced.

The PermissionLevel setter and Clear then become small groups of their own. Take a configuration with item A, whose Permission is something other than Invisible, and item B, whose Permission is Invisible, while PermissionLevel is not Invisible. Setting PermissionLevel to Invisible today hides A and tells nobody. With the new setter the list before is A, the list after is empty, and the event arrives once with A in HiddenItems and nothing in ShownItems. B is not mentioned, because it was never visible.

Clearing the same configuration at its original level also reports A as hidden, once, and still raises no ConfigItemRemoved. Switching between two levels that are both different from Invisible reports nothing, since the filter gives the same result for each. If the level is set to Invisible and back inside one group, the two lists match and the event stays quiet as well.

Add and Remove could use the same begin and end, but then every single call would copy the visible items and compare two lists, for each item in a loading loop. Some callers do build a Configuration by adding items to it, so I keep that path cheap: outside a group, the one item is checked with IsVisible and reported directly. The check happens only when somebody subscribes to the new event, so Add and Remove do no extra reading of Permission otherwise.

Within Add the visibility notice goes out before ConfigItemAdded, and within Remove before ConfigItemRemoved. The order matters when a handler of the older event reacts by changing the configuration. If a ConfigItemAdded handler removes the item again, listeners of the new event hear first that it was shown and then that it was hidden. The other order would end with an item announced as shown that is already gone.

EndUpdate lowers the depth and drops the saved list before it raises anything. A handler that calls Add or opens its own group therefore starts from a clean state, and a handler that throws does not leave the configuration stuck in a group. BeginUpdate takes its list before it raises the depth, for the same reason. An EndUpdate without a begin throws InvalidOperationException, because silently accepting it would let a mismatched pair swallow or split notices. Callers should put the end into a finally block.

One cost remains: the permission setter and Clear now read the Permission of every item, even without subscribers, because the starting list has to exist in case someone subscribes during a group. Both are probably rare compared with Add, so I accept that. An assignment of the level already in force returns at once. The backing field starts with the enum's default value, just as the auto-property did, so a new configuration reads the same level as now.

Tests should pin the example above in both directions, hiding and revealing, and Clear with one visible and one invisible item, including that ConfigItemRemoved is not raised. Adding an invisible item must raise ConfigItemAdded but not the new event, and a duplicate Add must raise neither. For groups I would check that three adds give one notice with three items, that nested groups report only at the outermost end, that an add followed by a remove reports nothing, that an item's changed permission is reported, and that an unmatched EndUpdate throws.

@@ -4,7 +4,9 @@
  * ignores items the list already contains and raises ConfigItemAdded only for new ones. Remove
  * raises ConfigItemRemoved only when an item was actually removed. Every query except
  * GetAllConfigItems starts from ConfigItemsFiltered, so sections and groups without a visible item
- * drop out of the results.
+ * drop out of the results. VisibleItemsChanged reports which items these queries gained or lost.
+ * Between BeginUpdate and EndUpdate it is held back and then raised at most once, for the net
+ * effect of all changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 
 namespace galvotor.Library.ConfigItems.Config
 {
+  /// <summary>Beschreibt, welche Konfigurationselemente sichtbar oder unsichtbar geworden sind.</summary>
+  public class VisibleItemsChangedEventArgs : EventArgs
+  {
+    public VisibleItemsChangedEventArgs(IEnumerable<IConfigItem> shownItems, IEnumerable<IConfigItem> hiddenItems)
+    {
+      ShownItems = shownItems.ToList().AsReadOnly();
+      HiddenItems = hiddenItems.ToList().AsReadOnly();
+    }
+
+    /// <summary>Konfigurationselemente, die sichtbar geworden sind.</summary>
+    public ICollection<IConfigItem> ShownItems { get; private set; }
+
+    /// <summary>Konfigurationselemente, die nicht mehr sichtbar sind.</summary>
+    public ICollection<IConfigItem> HiddenItems { get; private set; }
+  }
+
   public class Configuration : IConfiguration, ISection, ISortable
   {
     #region Constructors
@@ -31,6 +49,9 @@
     /// <summary>Ereignis das auftritt, wenn der Konfiguration ein Konfigurationselement entfernt wurde.</summary>
     public event EventHandler<ConfigItemRemovedEventArgs> ConfigItemRemoved;
 
+    /// <summary>Ereignis das auftritt, wenn Konfigurationselemente sichtbar oder unsichtbar geworden sind.</summary>
+    public event EventHandler<VisibleItemsChangedEventArgs> VisibleItemsChanged;
+
     #endregion
     #region Properties and Collections
     public string Id
@@ -43,8 +64,28 @@
     
     private ICollection<ISection> sections;
 
-    /// <inheritdoc />
-    public PermissionEnum PermissionLevel { get; set; }
+    private PermissionEnum permissionLevel;
+
+    // Number of open BeginUpdate calls.
+    private int updateDepth;
+
+    // Visible items at the outermost BeginUpdate, null while no update is open.
+    private List<IConfigItem> visibleBeforeUpdate;
+
+    /// <inheritdoc />
+    public PermissionEnum PermissionLevel
+    {
+      get { return permissionLevel; }
+      set
+      {
+        if (permissionLevel == value)
+          return;
+
+        BeginUpdate();
+        permissionLevel = value;
+        EndUpdate();
+      }
+    }
 
     /// <inheritdoc />
     public ILocalizedString Caption
@@ -77,6 +118,38 @@
 
     #endregion
     #region Methods
+
+    /// <summary>Beginnt eine Gruppe von Änderungen. Bis zum zugehörigen <see cref="EndUpdate"/> wird
+    /// <see cref="VisibleItemsChanged"/> zurückgehalten. Aufrufe dürfen geschachtelt werden.
+    /// Eine geänderte Berechtigung eines Konfigurationselements wird nur innerhalb einer Gruppe erkannt.</summary>
+    public void BeginUpdate()
+    {
+      if (updateDepth == 0)
+        visibleBeforeUpdate = ConfigItemsFiltered().ToList();
+
+      updateDepth++;
+    }
+
+    /// <summary>Beendet eine Gruppe von Änderungen und meldet am Ende der äußersten Gruppe deren Gesamtwirkung.</summary>
+    /// <exception cref="InvalidOperationException">Es wurde keine Gruppe begonnen.</exception>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      updateDepth--;
+      if (updateDepth > 0)
+        return;
+
+      // The state is reset before raising, so handlers may change the configuration themselves.
+      List<IConfigItem> before = visibleBeforeUpdate;
+      visibleBeforeUpdate = null;
+      if (VisibleItemsChanged == null)
+        return;
+
+      List<IConfigItem> after = ConfigItemsFiltered().ToList();
+      OnVisibleItemsChanged(after.Except(before), before.Except(after));
+    }
 
     /// <inheritdoc />
     public void Add(IConfigItem configItem)
@@ -86,6 +159,8 @@
       if (configItems.Contains(configItem) == false)
       {
         configItems.Add(configItem);
+        // Raised first, so that a ConfigItemAdded handler changing the list is reported afterwards.
+        OnSingleItemChanged(configItem, true);
         OnConfigurationItemAdded(configItem);
       }
     }
@@ -95,7 +170,10 @@
     {
       bool removed = configItems.Remove(configItem);
       if (removed)
+      {
+        OnSingleItemChanged(configItem, false);
         OnConfigurationItemRemoved(configItem);
+      }
 
       return removed;
     }
@@ -160,9 +238,14 @@
     /// <returns>Sichtbare Konfigurationselemente</returns>
     protected IEnumerable<IConfigItem> ConfigItemsFiltered()
     {
+      return configItems.Where(configItem => IsVisible(configItem));
+    }
+
+    private bool IsVisible(IConfigItem configItem)
+    {
       // PermissionLevel does not depend on the item. When it is Invisible, every item is hidden;
       // otherwise only items whose own Permission is Invisible are hidden.
-      return configItems.Where(configItem => configItem.Permission != PermissionEnum.Invisible && PermissionLevel != PermissionEnum.Invisible);
+      return configItem.Permission != PermissionEnum.Invisible && PermissionLevel != PermissionEnum.Invisible;
     }
 
     /// <summary>Konfiguration bereinigen.
@@ -170,7 +253,10 @@
     public virtual void Clear()
     {
       // Removes items without raising ConfigItemRemoved and leaves ChildSections untouched.
+      // Items that were visible are reported together through VisibleItemsChanged.
+      BeginUpdate();
       configItems.Clear();
+      EndUpdate();
     }
 
     private void OnConfigurationItemAdded(IConfigItem configItem)
@@ -185,6 +271,30 @@
       if (ConfigItemRemoved != null)
         ConfigItemRemoved(this, new ConfigItemRemovedEventArgs(configItem));
     }
+
+    private void OnSingleItemChanged(IConfigItem configItem, bool added)
+    {
+      // Inside an update EndUpdate compares the visible items, so nothing is reported here.
+      if (VisibleItemsChanged == null || updateDepth > 0 || IsVisible(configItem) == false)
+        return;
+
+      IConfigItem[] changed = { configItem };
+      IConfigItem[] none = new IConfigItem[0];
+      if (added)
+        OnVisibleItemsChanged(changed, none);
+      else
+        OnVisibleItemsChanged(none, changed);
+    }
+
+    private void OnVisibleItemsChanged(IEnumerable<IConfigItem> shownItems, IEnumerable<IConfigItem> hiddenItems)
+    {
+      var args = new VisibleItemsChangedEventArgs(shownItems, hiddenItems);
+      if (args.ShownItems.Count == 0 && args.HiddenItems.Count == 0)
+        return;
+
+      if (VisibleItemsChanged != null)
+        VisibleItemsChanged(this, args);
+    }
     #endregion
   }
 }
